Callers of a sensor often just need to know whether it is outside either alarm limit, or to switch off both limits at once. Today the interface only offers the high and low alarm members separately, so every caller repeats the same pairing. Please add a combined "any alarm breached" and "any alarm signalled" check and a way to disable both alarms in one call. Existing implementations such as the simulated probe must keep compiling unchanged.

The interface binds the Java Sensor type member by member. Each alarm state is split into a high and a low variant: IsHighAlarmBreached and IsLowAlarmBreached, IsHighAlarmSignalled and IsLowAlarmSignalled, and the two void methods DisableHighAlarm and DisableLowAlarm. Each is registered against a single Java method, so nothing in the binding answers "is this sensor in alarm at all?" or "turn the alarms off". Any UI or logic that shows an alarm badge or clears alarms has to write the OR and the pair of calls itself, at every place it needs them.

I could register new Java methods for this, but nothing shows that the Java class has such combined methods, and inventing a JNI signature would fail at runtime. Everything needed already exists on this interface, so these helpers belong on the C# side as default interface members. They carry no Register attribute because they have no Java counterpart. They are built only from the existing getters and methods, so ISensorInvoker gets them for free. The simulated probe in the stubs, which implements ISensor directly, also compiles without change because it does not have to implement them. Making them abstract members instead would break that class and any other implementer. This does rely on the project's C# language version allowing default interface members. That is probably the case for a current Android binding project, but it still has to be checked.

IsAnyAlarmBreached is IsHighAlarmBreached || IsLowAlarmBreached, and IsAnyAlarmSignalled follows the same shape. I keep the plain OR of the two flags. I do not fold IsHighAlarmEnabled or IsLowAlarmEnabled into it, because the existing breached and signalled getters already define what those states mean and the helper should not redefine them. Because of short-circuiting, the low getter is only called through JNI when the high one is false. For example, a sensor whose high limit is breached and whose low limit is not gives true after one JNI call. A sensor with neither breached gives false after two calls. Today both cases need the caller to make those calls by hand. DisableAlarms calls DisableHighAlarm and then DisableLowAlarm, in that order. If the first call throws, the second does not run, which matches what a caller writing the two lines would get.

One edge case is that default interface members are only reachable through the interface type. Code holding a SimulatedProbe-typed variable has to go through ISensor to use them. Since the program already works with IList<ISensor> from the device, that is the normal path anyway.

A test should use a stub sensor with each combination of high and low flags. It should check that IsAnyAlarmBreached and IsAnyAlarmSignalled are true whenever either flag is set, and that DisableAlarms reaches both disable methods exactly once, high first.

@@ -113,6 +113,18 @@
             get;
         }
 
+        /// <summary>
+        /// True when either the high or the low alarm limit is breached. This is computed on the C#
+        /// side and has no Java counterpart. The low getter is only queried when the high one is false.
+        /// </summary>
+        bool IsAnyAlarmBreached => IsHighAlarmBreached || IsLowAlarmBreached;
+
+        /// <summary>
+        /// True when either the high or the low alarm is signalled. Computed on the C# side like
+        /// IsAnyAlarmBreached.
+        /// </summary>
+        bool IsAnyAlarmSignalled => IsHighAlarmSignalled || IsLowAlarmSignalled;
+
         SensorLimitTrimUnit LimitTrimUnit
         {
             [Register("getLimitTrimUnit", "()Luk/co/calbevo/thermalib/Sensor$LimitTrimUnit;", "GetGetLimitTrimUnitHandler:UK.CO.Calbevo.Thermalib.ISensorInvoker, ThermaLib")]
@@ -204,6 +216,16 @@
 
         [Register("disableLowAlarm", "()V", "GetDisableLowAlarmHandler:UK.CO.Calbevo.Thermalib.ISensorInvoker, ThermaLib")]
         void DisableLowAlarm();
+
+        /// <summary>
+        /// Disables both alarm limits, the high one first. This has no Java counterpart and simply
+        /// calls DisableHighAlarm and DisableLowAlarm, so implementations need not provide it.
+        /// </summary>
+        void DisableAlarms()
+        {
+            DisableHighAlarm();
+            DisableLowAlarm();
+        }
 
         /// <summary>
         /// Despite the Get prefix, the Java method returns void. The passed DeviceDateStamp is the
